The ranking popup test confirms only that the tab just left goes off; a chosen tab that never lights, or a stray third one that does, goes unnoticed. Nothing checks a popup closed on another board and opened again. Tests should pin down that exactly the chosen tab is on, and that reopening returns to battle power with fresh rankers, so stale popup state is caught.

The board loop clicks the tab at index (i + 1) % boards.Length and then asserts that the tab at index i is off. That is half of what a row of tabs promises. It says nothing about the tab just clicked, nor about the three that are not involved. The ranker and value checks after it prove that the right list arrived, but a player also reads the lit tab to know which board is on screen.

Take i = 0. The click goes to Toggle1 and the present check looks at Toggle0 alone. If Toggle1 stays dark, or Toggle3 lights as well, the check still passes as long as Toggle0 is off. Comparing every tab's isOn with whether its index is the clicked one fails in both cases. For i = 4 the index wraps to 0, so Toggle0 must be on and Toggle1 to Toggle4 off. The old condition is contained in the new one, so nothing is loosened. I put the board's command and the tab index in the failure message, because a bare true/false mismatch inside a nested loop is hard to place.

The second gap is the end of the popup's life. The existing test closes it in its finally block and never looks at it again, so state carried over from one opening to the next is not covered there. The interesting path is to leave it on the level board, close it and open it from the HUD again. I expect battle power to be selected, its rankers requested anew, and Elder back in the first card where Sage stood. That the popup resets this way is my reading of how it is meant to open, and it still has to be confirmed by running the test.

I make this a separate fact instead of extending the long one, since a reopening failure should be reported under its own name and not hide the cheer checks. Order matters inside it. I wait for the first battle-power list before clicking the level tab, so that a late answer cannot overwrite the level board. After closing, I wait until PanelPopupRanking can no longer be found, because destruction in Unity is deferred and an immediate lookup could return the old popup. The received count is taken after that wait, so the request from the first opening cannot satisfy the second check.

Cleanup needs some care too. If an assertion fails between closing and reopening, the first popup's transform may already be dead, and using it in finally would hide the real failure behind another exception. The finally block therefore looks the popup up afresh and presses its close button only when one is there. In the reopened popup I check Toggle0 and Toggle1 directly, as those are the two tabs the scenario touches; the loop covers the full row.

@@ -50,7 +50,8 @@
 				string[] board = boards[i];
 				int nFrom = m_town.Servers.Game.Received.Count;
 				bg.Find("Toggles/Toggle" + (i + 1) % boards.Length).GetComponent<Toggle>().OnPointerClick(null);
-				Assert.False(bg.Find("Toggles/Toggle" + i).GetComponent<Toggle>().isOn);
+				for (int j = 0; j < boards.Length; j++)
+					Assert.True(bg.Find("Toggles/Toggle" + j).GetComponent<Toggle>().isOn == (j == (i + 1) % boards.Length), board[0] + " tab " + j);
 				Assert.True(m_town.Sent(board[0], nFrom), board[0]);
 				Assert.True(m_town.RunUntil(() => cards.Find("RankingCard0/TextName").GetComponent<Text>().text == board[1], 100), board[0]);
 				Assert.Equal(board[2], cards.Find("RankingCard0/TextValue").GetComponent<Text>().text);
@@ -69,4 +70,38 @@
 			bg.Find("ButtonClose").GetComponent<Button>().onClick.Invoke();
 		}
 	}
+
+	// Closed on the level board, the popup opens again on battle power: its tab is on, the level tab is off, and the
+	// rankers are asked of the server anew.
+	[Fact]
+	public void TheRankingPopupOpensAgainOnBattlePowerAfterAnotherBoard()
+	{
+		Town.PressHud("PanelMenuBottom/Grid/ButtonMenuRanking/Menu");
+		try
+		{
+			Transform bg = GameObject.Find("PanelPopupRanking").transform.Find("PopupBackground");
+			Transform cards = bg.Find("Section0/ScrollView/Viewport/Content");
+			Assert.True(Sent("BattlePowerRankings"));
+			Assert.True(m_town.RunUntil(() => cards.Find("RankingCard1/TextName").GetComponent<Text>().text == "Page", 100));
+			bg.Find("Toggles/Toggle1").GetComponent<Toggle>().OnPointerClick(null);
+			Assert.True(m_town.RunUntil(() => cards.Find("RankingCard0/TextName").GetComponent<Text>().text == "Sage", 100));
+			bg.Find("ButtonClose").GetComponent<Button>().onClick.Invoke();
+			Assert.True(m_town.RunUntil(() => GameObject.Find("PanelPopupRanking") == null, 100));
+
+			int nFrom = m_town.Servers.Game.Received.Count;
+			Town.PressHud("PanelMenuBottom/Grid/ButtonMenuRanking/Menu");
+			Transform bgAgain = GameObject.Find("PanelPopupRanking").transform.Find("PopupBackground");
+			Transform cardsAgain = bgAgain.Find("Section0/ScrollView/Viewport/Content");
+			Assert.True(bgAgain.Find("Toggles/Toggle0").GetComponent<Toggle>().isOn);
+			Assert.False(bgAgain.Find("Toggles/Toggle1").GetComponent<Toggle>().isOn);
+			Assert.True(m_town.Sent("BattlePowerRankings", nFrom));
+			Assert.True(m_town.RunUntil(() => cardsAgain.Find("RankingCard0/TextName").GetComponent<Text>().text == "Elder", 100));
+		}
+		finally
+		{
+			GameObject popup = GameObject.Find("PanelPopupRanking");
+			if (popup != null)
+				popup.transform.Find("PopupBackground/ButtonClose").GetComponent<Button>().onClick.Invoke();
+		}
+	}
 }
